The static overlay requires a blink material and reports an error when none is assigned, but it never draws anything with it. Today the effect is only the scrolling static quad and its sound, so the blink part of the look is missing. Scenes set up a blink material and expect it to be used.

While the effect is on, the overlay should show a short full-screen blink over the static every few seconds, at random, fading out as it ends. The strength should follow the effect's intensity. The gap between blinks and how long each lasts should be adjustable in the inspector, and it must be possible to turn blinking off.

Right now OnPostRender does several things in order. It clamps `intensity` to at most 1 and picks a `jitteredIntensity` between half of it and all of it. It stops or starts the looping audio depending on `on`. It refuses to go further when either `staticMaterial` or `blinkMaterial` is missing. Then it sets the volume and draws one ortho quad with the static material, with a random horizontal offset and a creeping `scanLine`. `blinkMaterial` is checked and then never referenced again. A caller has to assign it, and the scene setup does assign one, yet it has no visible effect. That is the gap: half of the configured effect is dead weight.

What I want is a blink that happens on a timer rather than every frame. Every frame would just be a second static layer and would read as noise, not a blink. So the component needs a notion of "next blink time" and "current blink ends at". At the moment a blink starts, the following one is scheduled a random number of seconds after the current one ends. I'll expose `minBlinkInterval`, `maxBlinkInterval` and `blinkDuration` as public fields so they show up in the inspector next to the existing settings, with defaults of 2, 6 and 0.15 seconds. I'll also add a `blinkColor`, defaulting to white, so the blink texture tints the same way `staticColor` tints the static. Existing callers set none of these, so they get the defaults and blinking works for them without any change.

I tie the blink's strength to `intensity`, the clamped value, as the static alpha already is. I don't add a separate blink strength input. The game side already folds its blink amount into `intensity` via `Mathf.Clamp(staticIntensity + blinkIntensity, 0.0f, 1.0f)`, so the one number the component receives already carries it. Adding a second field nobody sets would leave the blink invisible by default, which defeats the purpose. During a blink the alpha is `intensity` times the fraction of the blink that remains. The blink therefore starts at full strength and fades linearly to nothing instead of cutting off hard. I clamp that fraction with `Mathf.Clamp01`. If someone shortens `blinkDuration` in the inspector mid-blink, the ratio could otherwise exceed 1.

Once there are two quads to draw, the existing inline GL.Begin/Color/TexCoord/Vertex/End sequence would have to be duplicated. I'm pulling it into a small `DrawQuad(Color color, float uWidth)` helper. The static passes `staticColor` with `texCoordWidth`, which keeps the aspect-corrected horizontal repeat exactly as now. The blink passes its own color with a width of 1, since a blink image should cover the screen once rather than tile. The static's draw call order stays the same: `SetTextureOffset`, `SetPass(0)`, then `GL.LoadOrtho`, then the quad. The blink quad goes after it, inside the same PushMatrix/PopMatrix pair, after calling `blinkMaterial.SetPass(0)`, so it composites on top of the static.

The timing logic lives in `UpdateBlink`, and `ScheduleNextBlink(from)` picks the next start. When `Time.time` has reached `nextBlinkTime`, the blink end becomes now plus `blinkDuration`, and the next start is scheduled from that end. Scheduling from now rather than from the old `nextBlinkTime` matters. While the effect is off, OnPostRender returns early and nothing advances the schedule. When it comes back on, there is at most one blink straight away, never a backlog of them. That single blink on switching on reads naturally as a transition into static, so I'm keeping it instead of adding reset logic in the off branch.

On edge cases: a `blinkDuration` of zero or less disables blinking entirely. `UpdateBlink` zeroes `blinkEndTime` and returns, so `Time.time < blinkEndTime` is never true and the division by `blinkDuration` is never reached. If `maxBlinkInterval` is set below `minBlinkInterval`, I use `Mathf.Max(minBlinkInterval, maxBlinkInterval)` as the upper bound, and the gap collapses to the minimum instead of producing a range Unity would read backwards. `blinkEndTime` starts at 0. Since `Time.time` is never negative, no blink shows before the first scheduled one. `Start` seeds the schedule from `Time.time`, so the first blink comes between 2 and 6 seconds after the component starts with the defaults.

The existing early returns stay where they are. When `on` is false, nothing is drawn and the audio stops, as before. When either material is missing, the same error messages are logged and nothing is drawn. When `jitteredIntensity` is exactly zero, the method still returns before PushMatrix, which now skips the blink as well as the static. I'm updating that comment so it says so. The audio path is untouched. `audio.volume` is still set to `jitteredIntensity` in the same place, and `jitteredIntensity` still comes from the same `Random.Range(intensity / 2f, intensity)`. So the range check on it and the check that the volume equals it still hold.

One subtlety is randomness ordering. `ScheduleNextBlink` calls `Random.Range` in `Start`, and again in OnPostRender when a blink begins. The second call happens after `jitteredIntensity` and `offset.x` are drawn within the same frame, so it doesn't change which values those get for a given seed within a frame. The extra call in `Start` does shift the global random sequence by one draw. Anything relying on exact seeded values across Start would see different numbers, but nothing should depend on that. The range assertions do not.

An example with the new lines: `intensity` is 0.8 and `blinkDuration` is the default 0.15. At `Time.time` 10.0, `nextBlinkTime` is 9.9, so `blinkEndTime` becomes 10.15 and the next blink is scheduled somewhere in 12.15 to 16.15. On that frame the remaining fraction is 1, so the blink quad's alpha is 0.8. On a frame at 10.075 the fraction is 0.5 and the alpha is 0.4. At 10.15 or later no blink quad is drawn. Under the present lines, every one of those frames draws only the static quad with alpha 0.8, and `blinkMaterial` does nothing.

A second example: `intensity` of 0 gives `jitteredIntensity` of exactly 0. The method returns before drawing, and the blink schedule is not advanced that frame. With `intensity` of 0.8 and `blinkDuration` set to 0, the static draws as today, and no blink ever appears however much time passes.

A test should pin down several things. With `blinkDuration` at 0, no blink is ever active. After advancing past `nextBlinkTime`, a blink is active and ends `blinkDuration` later. The next start is never earlier than the current blink's end plus `minBlinkInterval`. The existing jitter and volume checks still pass unchanged. The header comment at the top of the class also describes the effect, and I'm extending it to mention the blink so it doesn't undersell what the component now draws.

@@ -1,8 +1,9 @@
  /*
   * After each camera render, while on, draws a full-screen quad of static texture and plays a
   * looping static sound. Each frame the texture shifts to a random horizontal offset and creeps
-  * upward, and the volume jitters between half and all of intensity. When off, the sound stops and
-  * nothing is drawn.
+  * upward, and the volume jitters between half and all of intensity. At random intervals a
+  * full-screen blink quad is drawn over the static for a short time, fading out as it ends. When
+  * off, the sound stops and nothing is drawn.
   */
  using UnityEngine;
 
@@ -15,11 +16,19 @@
     public Material blinkMaterial;
     public AudioClip staticSound;
     public Color staticColor;
+    public Color blinkColor = Color.white;
+    // Seconds between the end of one blink and the start of the next, picked at random.
+    public float minBlinkInterval = 2f;
+    public float maxBlinkInterval = 6f;
+    // How long a blink stays on screen, in seconds; zero or less turns blinking off.
+    public float blinkDuration = 0.15f;
 
     Vector2 offset = new Vector2();
 
     float texCoordWidth;
     float scanLine = 0;
+    float nextBlinkTime;
+    float blinkEndTime;
     
 	// Use this for initialization
 	void Start () {
@@ -29,6 +38,7 @@
         // The aspect ratio sets the horizontal texture repeat so the static is not stretched; a
         // 1920x1080 screen gives about 1.78.
         texCoordWidth = (float)Screen.width / (float)Screen.height;
+        ScheduleNextBlink(Time.time);
 	}
 
     void OnPostRender()
@@ -71,7 +81,8 @@
 
         audio.volume = jitteredIntensity;
 
-        // Only an exact zero, as with intensity 0, skips drawing; the sound keeps playing, silent.
+        // Only an exact zero, as with intensity 0, skips drawing the static and any blink; the sound
+        // keeps playing, silent.
         if (jitteredIntensity == 0f)
             return;
        
@@ -87,22 +98,62 @@
 
 
         GL.LoadOrtho();
-        GL.Begin(GL.QUADS);
 
         // Alpha follows the clamped intensity rather than the jittered value.
         staticColor.a = intensity;
-        GL.Color(staticColor);
+        DrawQuad(staticColor, texCoordWidth);
+
+        UpdateBlink();
+        if (Time.time < blinkEndTime)
+        {
+            // The blink starts at full intensity and fades to nothing over its duration.
+            float remaining = Mathf.Clamp01((blinkEndTime - Time.time) / blinkDuration);
+            blinkMaterial.SetPass(0);
+            Color color = blinkColor;
+            color.a = intensity * remaining;
+            DrawQuad(color, 1f);
+        }
+
+        GL.PopMatrix();
+    }
+
+    // Starts a blink once its time has come and schedules the next one after it ends. Scheduling
+    // from the current time means time spent off never piles up into several blinks at once.
+    void UpdateBlink()
+    {
+        if (blinkDuration <= 0f)
+        {
+            blinkEndTime = 0f;
+            return;
+        }
+
+        if (Time.time >= nextBlinkTime)
+        {
+            blinkEndTime = Time.time + blinkDuration;
+            ScheduleNextBlink(blinkEndTime);
+        }
+    }
+
+    void ScheduleNextBlink(float from)
+    {
+        nextBlinkTime = from + Random.Range(minBlinkInterval, Mathf.Max(minBlinkInterval, maxBlinkInterval));
+    }
+
+    // Draws a full-screen quad with the current pass; uWidth sets the horizontal texture repeat.
+    void DrawQuad(Color color, float uWidth)
+    {
+        GL.Begin(GL.QUADS);
+        GL.Color(color);
 
         GL.TexCoord2(0, 0);
         GL.Vertex3(0f, 0f, 0f);
         GL.TexCoord2(0, 1);
         GL.Vertex3(0f, 1f, 0f);
-        GL.TexCoord2(texCoordWidth, 1);
+        GL.TexCoord2(uWidth, 1);
         GL.Vertex3(1f, 1f, 0f);
-        GL.TexCoord2(texCoordWidth, 0);
+        GL.TexCoord2(uWidth, 0);
         GL.Vertex3(1f, 0f, 0f);
 
         GL.End();
-        GL.PopMatrix();
     }
 }
